Typing the clipboard into the remote PC cannot be stopped once it starts. A long clipboard keeps sending keystrokes for several seconds. Keys keep flowing even if this view leaves control mode or hands over the baton. Asking for it again starts a second, interleaved run. Closing the session does not stop the loop either.

A repeated request while typing is in progress should stop the current run instead. Typing should also stop by itself when control or the baton is lost, or when the session shuts down. A run that stops early should report how far it got, out of how many characters.

Today TypeClipboardText checks _control and HasBaton once, at the start. It reads the clipboard and cuts it to 10,000 characters, then walks every character. Enter and Tab go out as key down/up pairs, carriage returns are dropped, and everything else goes as a Char message. After every 64th sent character it awaits a 15 ms delay. A full 10,000 characters therefore carries at least 156 pauses, about 2.34 seconds of waiting alone, plus the await on the clipboard read. Nothing is checked again during those awaits.

Because the method yields to the UI thread at each delay, the rest of the view keeps running while it types. Three problems follow from that. A second request starts a second loop, and the two runs interleave their keystrokes on the remote side. The user can leave control mode or hand the baton over, and the loop keeps calling _client.SendInput regardless. ShutdownAsync cancels _playCts and _closing but knows nothing about the typing loop. So a run can resume after teardown has begun and try to send through a client that is being disposed.

What I want is one run at a time, with an early stop in four cases: a repeated request, a change of mode, loss of the baton, and shutdown. I'll add a private CancellationTokenSource field, _typingCts, that is non-null exactly while a run is active. When TypeClipboardText finds it set, it cancels it and returns, before the mode and baton checks. Stopping a run should work whatever mode the view is in now. The tile or shortcut that starts typing probably calls this method directly, so "press it again to stop" needs no change outside this method.

The run registers itself before the clipboard read, not after it. Otherwise a second request arriving during GetTextAsync would start a parallel read and a parallel loop. Everything from the clipboard read to the end of the loop goes inside try/finally, and the finally clears _typingCts and disposes the source. This covers the early return on an empty clipboard and any exception from the clipboard or from SendInput, so a failure cannot leave the field stuck. A stuck field would turn every later request into a silent no-op stop.

Inside the loop I check cancellation, _control and HasBaton at the top of each iteration and break with a stopped flag. Checking there rather than passing a token into Task.Delay means no OperationCanceledException has to be caught. It also means an Enter or Tab down/up pair is never split, because both halves go out synchronously within one iteration. For ShutdownAsync I only need one more line next to _playCts?.Cancel(). A resumed loop sees the cancellation before it sends anything, whether it wakes before or after _client.DisposeAsync.

I considered linking the run's token to _closing with a linked source instead of cancelling it from ShutdownAsync. An explicit cancel beside the other cancellations keeps the teardown order readable in one place. It also avoids assuming anything more about _closing than that it can be cancelled, and I would still need my own source for the repeated-request stop anyway.

The report changes only for runs that stop early. A complete run still adds exactly the same system line, "TypedChars · typed". An early stop appends " / total". The total is the number of non-carriage-return characters in the truncated text, which matches how typed is counted, since carriage returns are skipped before the counter moves. I reuse the existing TypedChars string so no new localisation key is needed. If the run ended because the session is closing (_closed is set), the method returns without writing a system line or focusing RemoteImage on a view that is going away.

Here is an example with a clipboard of 12,500 plain characters and a stop request about half a second in. Today the full 10,000 characters are typed and the line reads "TypedChars · 10000", and a second press meanwhile starts another 10,000-character run in parallel. With the change, the stop request can only be handled while the loop is parked in a delay, so the loop breaks on a multiple of 64, say after 1,024 keys. The line then reads "TypedChars · 1024 / 10000". For "ab\r\ncd" with no interruption, typed ends at 5 and the line is "TypedChars · 5", as before.

Edge cases: a stop requested during the clipboard read lets the loop break on its first iteration and report "0 / total". An empty clipboard during a pending stop just shows the empty banner as it does now. A baton loss mid-run stops the run quietly, without a NoControlHint, since the user gave control away deliberately. The file's header comment and the method's summary must mention the early stop, and the comment on the report must explain the total.

A test should pin down four things. A second call during a run returns immediately and makes the first run stop on a 64-key boundary with the "typed / total" line. Clearing _control or the baton mid-run stops it the same way. A completed run's line is unchanged. After ShutdownAsync no further SendInput happens and no system line is added. A test should also check that _typingCts is null again after an exception from the clipboard read.

@@ -2,8 +2,9 @@
  * Builds the session view's right-rail tool tiles, copies the invitation, types the local
  * clipboard into the remote PC as keystrokes, and tears the session down. Tile clicks close the
  * tools flyout before running their action. Clipboard typing only runs in control mode while this
- * view holds the baton. Shutdown is guarded by the _closed flag and keeps a fixed order: it stops
- * timers and side windows, cancels pending work, and lifts any remote input block while the client
+ * view holds the baton, and a run stops early when asked again, when either condition lapses or
+ * when the session shuts down. Shutdown is guarded by the _closed flag and keeps a fixed order: it
+ * stops timers and side windows, cancels pending work, and lifts any remote input block while the client
  * is still alive. It then disposes the file, paste and main clients, reading the relay session id
  * before the main client goes.
  */
@@ -33,6 +34,9 @@
 /// </summary>
 public partial class SessionView : UserControl
 {
+    /// <summary>Stops the clipboard-typing run in progress, or null when none is running.</summary>
+    private CancellationTokenSource? _typingCts;
+
     /// <summary>
     /// Builds one right-rail tile: a tinted icon, an optional count badge and a label.
     /// </summary>
@@ -136,57 +140,92 @@
 
     /// <summary>
     /// Types the local clipboard into the remote session as keystrokes — at most
-    /// 10,000 characters, with a short pause every 64 keys.
+    /// 10,000 characters, with a short pause every 64 keys. A second request while a run is
+    /// still typing stops that run instead of starting another.
     /// </summary>
     private async Task TypeClipboardText()
     {
+        // A request made while a run is typing only stops that run, whatever the current mode;
+        // the running loop then reports how far it got.
+        if (_typingCts != null)
+        {
+            _typingCts.Cancel();
+            return;
+        }
         // Outside control mode this returns silently, and without the baton it shows a hint
         // instead.
         if (!_control) return;
         if (!HasBaton) { NoControlHint(); return; }
 
-        var clipboard = TopLevel.GetTopLevel(this)?.Clipboard;
-        var text = clipboard != null ? await clipboard.GetTextAsync() : null;
-        if (string.IsNullOrEmpty(text))
-        {
-            ShowBanner(L10n.T("ClipboardEmpty"), "#FFB224");
-            return;
-        }
-        // Longer text is cut to its first 10,000 characters, so a 12,500-character clipboard types
-        // only 10,000.
-        if (text.Length > 10000) text = text.Substring(0, 10000);
-
-        // Each message is passed by reference to SendInput through this local helper.
-        void Send(InputMessage message) => _client.SendInput(ref message);
-
-        int typed = 0;
-        foreach (char ch in text)
-        {
-            // Carriage returns are dropped, so a CRLF pair produces one Enter rather than two.
-            if (ch == '\r') continue;
-            if (ch == '\n')
+        // The run is registered before the clipboard read, so a request arriving during that await
+        // already counts as a stop request.
+        var cts = new CancellationTokenSource();
+        _typingCts = cts;
+        int typed = 0, total = 0;
+        bool stopped = false;
+        try
+        {
+            var clipboard = TopLevel.GetTopLevel(this)?.Clipboard;
+            var text = clipboard != null ? await clipboard.GetTextAsync() : null;
+            if (string.IsNullOrEmpty(text))
             {
-                // Line feeds and tabs are sent as key down and key up pairs for the Enter (0x0D)
-                // and Tab (0x09) virtual keys rather than as characters.
-                Send(InputMessage.KeyEvent(0x0D, true));
-                Send(InputMessage.KeyEvent(0x0D, false));
+                ShowBanner(L10n.T("ClipboardEmpty"), "#FFB224");
+                return;
             }
-            else if (ch == '\t')
+            // Longer text is cut to its first 10,000 characters, so a 12,500-character clipboard
+            // types only 10,000.
+            if (text.Length > 10000) text = text.Substring(0, 10000);
+            // The total counts what would be typed, so it leaves out carriage returns too.
+            foreach (char c in text) if (c != '\r') total++;
+
+            // Each message is passed by reference to SendInput through this local helper.
+            void Send(InputMessage message) => _client.SendInput(ref message);
+
+            foreach (char ch in text)
             {
-                Send(InputMessage.KeyEvent(0x09, true));
-                Send(InputMessage.KeyEvent(0x09, false));
+                // The run stops between keys when it is cancelled or when this view leaves control
+                // mode or loses the baton, so an Enter or Tab pair is never split.
+                if (cts.IsCancellationRequested || !_control || !HasBaton)
+                {
+                    stopped = true;
+                    break;
+                }
+                // Carriage returns are dropped, so a CRLF pair produces one Enter rather than two.
+                if (ch == '\r') continue;
+                if (ch == '\n')
+                {
+                    // Line feeds and tabs are sent as key down and key up pairs for the Enter (0x0D)
+                    // and Tab (0x09) virtual keys rather than as characters.
+                    Send(InputMessage.KeyEvent(0x0D, true));
+                    Send(InputMessage.KeyEvent(0x0D, false));
+                }
+                else if (ch == '\t')
+                {
+                    Send(InputMessage.KeyEvent(0x09, true));
+                    Send(InputMessage.KeyEvent(0x09, false));
+                }
+                else
+                {
+                    Send(InputMessage.Char(ch));
+                }
+                // Every sent character advances the counter, and every 64th one adds a 15 ms pause. A
+                // full 10,000 characters therefore adds 156 pauses, at least 2.34 seconds in total.
+                if (++typed % 64 == 0) await Task.Delay(15);
             }
-            else
-            {
-                Send(InputMessage.Char(ch));
-            }
-            // Every sent character advances the counter, and every 64th one adds a 15 ms pause. A
-            // full 10,000 characters therefore adds 156 pauses, at least 2.34 seconds in total.
-            if (++typed % 64 == 0) await Task.Delay(15);
-        }
-
-        // The reported count excludes the dropped carriage returns.
-        AddSystemLine($"{L10n.T("TypedChars")} · {typed}");
+        }
+        finally
+        {
+            _typingCts = null;
+            cts.Dispose();
+        }
+
+        // A run stopped by shutdown reports nothing, since the view is being torn down.
+        if (_closed) return;
+        // The reported count excludes the dropped carriage returns. A run that stopped early also
+        // shows how many characters it was going to type.
+        AddSystemLine(stopped
+            ? $"{L10n.T("TypedChars")} · {typed} / {total}"
+            : $"{L10n.T("TypedChars")} · {typed}");
         RemoteImage.Focus();
     }
 
@@ -209,6 +248,8 @@
         try { _filesWindow?.Close(); } catch { }
         _filesWindow = null;
         _playCts?.Cancel();
+        // A clipboard-typing run checks this before its next key, so it sends nothing more.
+        _typingCts?.Cancel();
         _closing.Cancel();
         SaveThumbnail();
         // The remote input block is lifted here, before the client is disposed below.
